When the migration seeds the troop family counters, it only counts cards at levels one to five. If a card set goes higher, a player's cards above level five are left out of their family's count, so progress already made is lost for that family. Whoever sets up the migration should be able to say how high the card levels go, and every one of the eight families should then be counted up to that level. A highest level below one makes no sense and should be refused straight away. Setups that say nothing must keep today's counts.

The migration fills the player's blackboard with counts taken from what the player already holds. For each of the eight troop families it adds up five calls to GetCardAmount, with the ids written out in full from Gunslinger_1 to Gunslinger_5, and the same pattern for TinMan, FortyNiner and the others. The number five is therefore not a setting anywhere. It exists only as the length of eight long expressions, and the comment above them admits that an id for any other level is not counted.

That matters because of what sits beside it. The total is player.Troops.Cards.Count, which has no notion of level at all, so an entry for a sixth-level card is part of Counter.Cards.Collected while the family sum ignores it. The header says the purpose is that progress already made counts toward the counters. For a card set with more than five levels, that promise holds for the total and fails for the families.

Take a player with four Gunslinger_1, two Gunslinger_5 and three Gunslinger_6 cards. The present expression gives 4 + 2 = 6, and the three highest cards vanish from the seed. With a highest level of six the new sum visits Gunslinger_6 as well and gives 9. With no level given it still gives 6, which is what existing setups must keep getting.

The simplest idea would be to append a sixth term to every expression. I reject that: it changes the result for everyone, it only moves the limit by one, and it makes eight already hard-to-read lines longer. Looping until GetCardAmount returns zero is worse, because a player can easily hold level one and level four cards with nothing in between, and the loop would stop at the gap. An explicit highest level avoids both problems.

So I give the class a second constructor that takes maxCardLevel, with a public DefaultMaxCardLevel of 5. The parameterless constructor stays and delegates to the new one with that default. Migrations are probably created through their parameterless constructors somewhere, and that code has to go on compiling and behaving as it does. Version is still set to "1.8.0" on both routes, since the delegating constructor runs the body of the other. The level is a readonly field, so it cannot shift between one family and the next during a run.

The counting itself moves into one private method, CountFamilyCards, which takes the player and the family's id prefix and loops from level 1 up to and including maxCardLevel. It builds each id as the prefix, an underscore and the level, which is exactly the shape of the literals used today. With the default it asks for the same five ids in the same ascending order, so each family's result is unchanged. Eight separate loops would do the same work but would leave eight places where the bound could drift apart; one method makes it impossible for Wrangler to be counted to a different level than Shaman. The local variable names stay, so the SetCounter calls that consume them need no attention, and neither do the counter keys, which saved data may rest on.

A highest level of zero or less would make the loop body never run and would seed every family with zero, silently wiping out the credit this migration exists to give. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces when the migration is set up and not halfway through a player's data, after the blackboard has been initialised. A level between one and four is allowed. It is a legitimate choice for a smaller card set, although a player with five TinMan_2 cards then gets 0 for that family at a highest level of one, against 5 at the default. The exception type is the only reason for importing System.

One thing still has to be checked: how GetCardAmount answers an id that the player does not hold or that the card data does not define. The present code already asks for all five levels of every family whatever the player owns, so a missing card is probably answered with zero. An id that is unknown to the game data altogether could be treated differently, so whoever raises the level should pass one that their card set really has. The default asks for nothing new.

Tests should pin down four things: that the default gives 6 for the Gunslinger player above, that a highest level of six gives 9, that a player with a gap between held levels is counted in full, and that 0 is refused while 1 is accepted. One case should also run all eight families with a sixth-level card each, since a mistyped prefix in a single call would otherwise go unnoticed. The header and the comment on the family sums both need rewording, because a fixed range of one to five is no longer the whole truth.

@@ -1,14 +1,35 @@
 /*
  * Seeds the player's blackboard counters from current state so that progress already made counts
- * toward them: cards held, cards in eight troop families, vegetation removed, revealed map tiles
- * and connected towns. Replays are reset at the end.
+ * toward them: cards held, cards in eight troop families up to a highest level that can be set,
+ * vegetation removed, revealed map tiles and connected towns. Replays are reset at the end.
  */
+using System;
+
 namespace WestModel
 {
     public class Migration180 : DrillModelMigration
     {
+        // Highest card level summed for each troop family when no other level is given.
+        public const int DefaultMaxCardLevel = 5;
+
+        private readonly int maxCardLevel;
+
         public Migration180()
+            : this(DefaultMaxCardLevel)
         {
+        }
+
+        // For card sets with more or fewer levels than the default: each troop family is summed
+        // over levels 1 to maxCardLevel.
+        public Migration180(int maxCardLevel)
+        {
+            // With no level to visit, every family would be seeded with zero.
+            if (maxCardLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCardLevel");
+            }
+
+            this.maxCardLevel = maxCardLevel;
             Version = "1.8.0";
         }
 
@@ -20,16 +41,16 @@
             // The total is the number of entries in Cards, while the family counts below sum
             // GetCardAmount for each id.
             int totalCards = player.Troops.Cards.Count;
-            // Each family sums GetCardAmount over the literal ids for levels 1 to 5; an id for any
-            // other level is not counted.
-            int gunslingers = player.Troops.GetCardAmount("Gunslinger_1") + player.Troops.GetCardAmount("Gunslinger_2") + player.Troops.GetCardAmount("Gunslinger_3") + player.Troops.GetCardAmount("Gunslinger_4") + player.Troops.GetCardAmount("Gunslinger_5");
-            int tinmen = player.Troops.GetCardAmount("TinMan_1") + player.Troops.GetCardAmount("TinMan_2") + player.Troops.GetCardAmount("TinMan_3") + player.Troops.GetCardAmount("TinMan_4") + player.Troops.GetCardAmount("TinMan_5");
-            int fortyNiners = player.Troops.GetCardAmount("FortyNiner_1") + player.Troops.GetCardAmount("FortyNiner_2") + player.Troops.GetCardAmount("FortyNiner_3") + player.Troops.GetCardAmount("FortyNiner_4") + player.Troops.GetCardAmount("FortyNiner_5");
-            int wranglers = player.Troops.GetCardAmount("Wrangler_1") + player.Troops.GetCardAmount("Wrangler_2") + player.Troops.GetCardAmount("Wrangler_3") + player.Troops.GetCardAmount("Wrangler_4") + player.Troops.GetCardAmount("Wrangler_5");
-            int gatlingGuns = player.Troops.GetCardAmount("GatlingGun_1") + player.Troops.GetCardAmount("GatlingGun_2") + player.Troops.GetCardAmount("GatlingGun_3") + player.Troops.GetCardAmount("GatlingGun_4") + player.Troops.GetCardAmount("GatlingGun_5");
-            int shamans = player.Troops.GetCardAmount("Shaman_1") + player.Troops.GetCardAmount("Shaman_2") + player.Troops.GetCardAmount("Shaman_3") + player.Troops.GetCardAmount("Shaman_4") + player.Troops.GetCardAmount("Shaman_5");
-            int mercenaries = player.Troops.GetCardAmount("Mercenary_1") + player.Troops.GetCardAmount("Mercenary_2") + player.Troops.GetCardAmount("Mercenary_3") + player.Troops.GetCardAmount("Mercenary_4") + player.Troops.GetCardAmount("Mercenary_5");
-            int rangers = player.Troops.GetCardAmount("Ranger_1") + player.Troops.GetCardAmount("Ranger_2") + player.Troops.GetCardAmount("Ranger_3") + player.Troops.GetCardAmount("Ranger_4") + player.Troops.GetCardAmount("Ranger_5");
+            // Each family sums GetCardAmount over its ids for levels 1 to maxCardLevel; an id for
+            // any other level is not counted.
+            int gunslingers = CountFamilyCards(player, "Gunslinger");
+            int tinmen = CountFamilyCards(player, "TinMan");
+            int fortyNiners = CountFamilyCards(player, "FortyNiner");
+            int wranglers = CountFamilyCards(player, "Wrangler");
+            int gatlingGuns = CountFamilyCards(player, "GatlingGun");
+            int shamans = CountFamilyCards(player, "Shaman");
+            int mercenaries = CountFamilyCards(player, "Mercenary");
+            int rangers = CountFamilyCards(player, "Ranger");
 
 			player.Blackboard.SetCounter("Counter.Cards.Collected", totalCards);
 			player.Blackboard.SetCounter("Counter.Gunslingers.Collected", gunslingers);
@@ -83,5 +104,19 @@
 
             return base.Migrate(player, manager);
         }
+
+        // Card ids are the family name, an underscore and the level, as in "Gunslinger_1". Levels
+        // the player holds no card of do not end the count.
+        private int CountFamilyCards(PlayerModel player, string family)
+        {
+            int amount = 0;
+
+            for (int level = 1; level <= maxCardLevel; level++)
+            {
+                amount += player.Troops.GetCardAmount(family + "_" + level);
+            }
+
+            return amount;
+        }
     }
 }
